If the stage is paused when its intro reaches the point where play should begin, the conveyor, the king's idle animation and, on map 5, the time-limit bar are never started. Resuming then leaves a frozen stage. Resuming should begin play that the pause held back.

At the end of the intro, DidStageStart checks isPaused once. If the stage is not paused, it starts the belt with StartConvey and the king's LoadRandom, and on map 5 it also calls ProgressStart. If the stage is paused, it skips all of that, and the comment admits that nothing starts them later. PauseStage(false) only re-registers the conveyor colliders, restores sortingOrder and destroys the dim overlay. A stage paused across that moment therefore comes back with the title shown and the belt visible but not moving. On map 5 no timer runs either, so the stage can neither be cleared nor failed. The pause button is only enabled after the intro, so such a pause probably comes from some other path. The coroutine still tolerates it, and so should resuming.

I want resuming to pick up exactly what was skipped. When DidStageStart hits the paused branch, it will record that the start is pending. PauseStage(false) then performs the start if that record is set. To avoid duplicating the start steps, they move into one private helper used by all three sites. The helper calls ProgressStart only when currentMapNumber is 5, because progress is only instantiated on map 5. It also clears the pending record, so a later pause and resume cannot restart the belt or reset the bar. Simply calling StartConvey on every resume was the other option. I rejected it because it would restart a belt that is already running.

Resuming before the intro reaches its check leaves the record unset. The coroutine then starts play itself, as it does today. The resume path also checks isClearOrFailure, so a stage that has already failed is not brought back to life. A clear probably cannot happen while the start is pending, since it needs pieces the belt has delivered. The overlay handling is unchanged: DidStageStart keeps blackOut while paused, and the resume branch destroys it before play starts. A test should pause across the intro's end on map 5 and resume, expecting ProgressStart and StartConvey once. A second pause and resume should not call them again.

Take map 5 paused at the check. Today, resuming removes the overlay and the stage stays frozen with no bar running. With the change, the same resume starts the bar, the belt and the king animation once. On map 3, an unpaused intro behaves exactly as before.

@@ -178,14 +178,12 @@
 					yield return 0;
 				}
 				
-				// A pause during the intro skips starting the bar, belt and king animation;
-				// nothing in this coroutine starts them later.
+				// A pause during the intro defers starting the bar, belt and king animation;
+				// PauseStage starts them when the stage is resumed.
 				if (false == isPaused) {
-					progress.ProgressStart ();
-					stageMinoConveyor.StartConvey ();
-					
-					//ランダムアニメーションスタート
-					StartCoroutine(this.Container().king.LoadRandom());
+					StartStagePlay();
+				} else {
+					_playStartPending = true;
 				}
 			} else {
 				yield return new WaitForSeconds(3f);
@@ -197,10 +195,9 @@
 				yield return new WaitForSeconds (3f);
 				
 				if (false == isPaused) {
-					stageMinoConveyor.StartConvey ();
-					
-					//ランダムアニメーションスタート
-					StartCoroutine(this.Container().king.LoadRandom());
+					StartStagePlay();
+				} else {
+					_playStartPending = true;
 				}
 			}
 
@@ -500,7 +497,29 @@
 				{
 					UnityEngine.Object.Destroy(blackOut.gameObject);
 				}
-			}
+
+				// Play held back by a pause at the end of the intro starts now, unless the stage
+				// has already failed.
+				if (_playStartPending && false == isClearOrFailure)
+				{
+					StartStagePlay();
+				}
+			}
+		}
+
+		// Set when DidStageStart reaches the end of the intro while paused.
+		private bool _playStartPending = false;
+
+		// Starts the time-limit bar (map 5 only), the belt and the king's random animation.
+		private void StartStagePlay()
+		{
+			_playStartPending = false;
+			if (5 == this.Root().currentMapNumber)
+				progress.ProgressStart ();
+			stageMinoConveyor.StartConvey ();
+			
+			//ランダムアニメーションスタート
+			StartCoroutine(this.Container().king.LoadRandom());
 		}
 		
 		public void DidFingerDown( FingerDownEvent ev )
